The configuration adapter can store a single string under a key, but it cannot store a list of strings. A caller who wants one has to join the items by hand, and an item that contains a comma or semicolon then comes back as several.

Please let callers write a string array and read it back with ReadStringArray, getting exactly the same items, including empty ones and ones with separators or quotes. A missing key should give null, a null item should be refused, and a value with an unclosed quote should fail with FormatException. Existing stored values must keep their meaning.

The adapter's string overload of Write passes its value straight to SetValue under the combined key, and the string read with a default hands back whatever is stored. That is right for one string, but nothing here accepts a string array. A caller with a list of recent files or column names has to invent a text form, and the adapter knows nothing about it.

Most of the array machinery exists. The joining helper builds one string, drops its last character and returns it, and on the way back the parsing helper splits the text on comma and semicolon and fills a result array of the same length. There is also a generic delegate that turns one piece of text into one value. What strings lack is a way to tell a separator between items from the same character inside an item.

That is the real cause, and it is why a bare pass-through is not enough. Take the two items a and b,c. If a caller joins them with a comma today and writes the result as a plain string, the stored text is a,b,c. Splitting that on the current separators gives three pieces, a, b and c. The boundary is lost when the text is written, so no cleverness in reading can bring it back.

I therefore need some escaping, and I choose quotes with doubling, the convention people know from comma-separated files. An item that needs protection is wrapped in double quotes, and a quote inside it is written twice. With that, the same two items are stored as a,"b,c" and read back as two. The item say "hi" is stored as "say ""hi""" and comes back with its inner quotes single again.

A backslash escape would also work, but keys here are joined as paths, and configuration strings are often paths themselves, so every Windows path in a list would come out with doubled backslashes. Choosing a rare separator character instead only moves the problem, and it would give string lists a different look from other arrays. Spreading the items over numbered keys would leave old entries behind when a list gets shorter.

I quote only when it is needed. An ordinary list such as red,green stays readable and easy to type by hand, and a hand-written value without quotes reads as expected. Items that begin or end with white space are quoted too. The adapter itself would keep those spaces either way, but the quotes make them visible to someone editing the stored text and give some protection if a backing store trims its values.

Empty items deserve care. An array with no items is joined to an empty string, so an empty string has to read as an empty array. An array holding one empty string would produce the same text if its item were left bare. Quoting every empty item solves this: that array is stored as a pair of quotes, and the reader returns one empty item. A bare gap, as in a,,b, still reads as an empty item in the middle.

Null is different from empty in two places. When the key is missing, the stored value is null, and the new read returns null, so a caller can tell that from an empty list. A null item inside the array has no representation in this format; writing it as empty would silently change the data. I refuse it with an ArgumentException. The text is built as an argument to SetValue, so the exception comes before anything is stored.

The reader walks the text one character at a time and remembers whether it is inside quotes. Inside them, a doubled quote becomes one quote and a single one ends the quoted stretch; outside them, a separator ends the item. Quotes may open in the middle of an item, so a hand-written a, "b,c" gives a and then b,c with its leading space, instead of breaking at the inner comma. That is more forgiving than demanding the quote right after the separator.

If the text ends while a quote is still open, the items after that point cannot be trusted. Returning a guess could merge half of a list into one item, so I throw a FormatException, the exception type the standard parsers use for malformed text. The consequence is that a stored value with a stray quote fails when it is read as a string array. Reading the same key as a plain string is untouched, so the raw text can still be inspected.

The separators now matter in three spots: the existing split, the check for whether an item needs quotes, and the new walk through the text. If they drifted apart, an item could be written bare and then be cut on reading. I move the two characters into one static array that all three use. The existing split receives the same comma and semicolon in the same order, so a stored 1,2;3 still splits into 1, 2 and 3.

I leave the existing split itself unaware of quotes. It serves the generic parser, and teaching it quoting would change how text with quotes in it is treated for every element type, for no benefit. A separate splitting routine keeps the new rule confined to strings. The item list grows as the text is read, so I use List<string>, which needs the generic collections import.

On compatibility, a string array passed to Write does not convert to a string, so the new overload does not take over calls that pass one string today. ConfigurationService has a nested session class derived from this adapter, and it simply inherits the new methods. The class also implements an interface, which I leave as it is; callers that hold only the interface probably will not reach the new methods until it is extended, and that is a separate decision, since other implementations may exist.

For tests, the existing settings tests already construct the adapter over an in-memory value store with the root Root, which suits a round trip well. I would pin down plain items, items with a comma, a semicolon, a quote and outer spaces, an empty array against an array with one empty string, and a missing key giving null. The exact stored text for a and b,c is worth asserting too, because it becomes a saved format. Finally, a null item should throw and leave the key unwritten, and an unclosed quote should raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,12 @@
         #region Fields
         private readonly IReadWriteValue readWriteValue;
         private readonly string root;
+
+        // Both characters separate the items of a stored array; Write puts only the comma.
+        private static readonly char[] itemSeparators = new char[] { ',', ';' };
+
+        // Encloses the items of a string array that cannot be stored as they are.
+        private const char ItemQuote = '"';
         #endregion
 
         /// <summary>
@@ -137,6 +144,17 @@
         }
 
         /// <summary>
+        /// Установка массива строк для таргетта
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Write(string key, string[] value)
+        {
+            // Only items that need it are quoted, e.g. the items a and b,c become a,"b,c".
+            readWriteValue.SetValue(GetKey(key), ArrayToString(value, w => QuoteItem(w)));
+        }
+
+        /// <summary>
         /// Установка значения для таргетта
         /// </summary>
         /// <param name="key"></param>
@@ -215,6 +233,33 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Подготовка строки к записи в составе массива
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string QuoteItem(string item)
+        {
+            if (item == null)
+            {
+                // The stored text has no form for a null item, so it is refused, not changed.
+                throw new ArgumentException("Array item is null. Can't convert to string");
+            }
+
+            // An empty item is quoted too, otherwise {""} would read back as an empty array.
+            bool isPlain = item.Length > 0
+                && item.Trim().Length == item.Length
+                && item.IndexOf(ItemQuote) < 0
+                && item.IndexOfAny(itemSeparators) < 0;
+            if (isPlain)
+            {
+                return item;
+            }
+
+            string quote = ItemQuote.ToString();
+            return quote + item.Replace(quote, quote + quote) + quote;
         }
 
         /// <summary>
@@ -398,6 +443,22 @@
         }
 
         /// <summary>
+        /// Чтение массива строк
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string[] ReadStringArray(string key)
+        {
+            string value = readWriteValue.GetValue(GetKey(key));
+            if (value == null)
+            {
+                return null;
+            }
+
+            return SplitItems(value);
+        }
+
+        /// <summary>
         /// Чтение вещественного значения
         /// </summary>
         public float ReadFloat(string key)
@@ -501,6 +562,57 @@
         /// Делегат парсинга значения
         /// </summary>
         protected delegate T ParseDelegate<T>(string str);
+
+        /// <summary>
+        /// Разбор массива строк с учетом кавычек
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string[] SplitItems(string str)
+        {
+            List<string> items = new List<string>();
+            if (str.Length == 0)
+            {
+                return items.ToArray();
+            }
+
+            StringBuilder item = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == ItemQuote)
+                {
+                    if (inQuotes && i + 1 < str.Length && str[i + 1] == ItemQuote)
+                    {
+                        // A doubled quote inside quotes stands for one quote.
+                        item.Append(ItemQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (!inQuotes && Array.IndexOf(itemSeparators, c) >= 0)
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Array item has no closing quote");
+            }
+
+            items.Add(item.ToString());
+            return items.ToArray();
+        }
 
         /// <summary>
         /// Вспомогательный метод простого парсинга массива
@@ -516,7 +628,7 @@
                 return new T[0];
             }
 
-            string[] arr = str.Split(new char[] { ',', ';' });
+            string[] arr = str.Split(itemSeparators);
             T[] resultArray = new T[arr.Length];
             for (int i = 0; i < arr.Length; i++)
             {
